An absorption effect forgets how much of its pool has been spent. Each time the same effect is applied again, the player is topped back up to the full four points per level, so damage already soaked up comes back for free. When it is applied to a different target, the earlier player keeps both the points and a live link to the effect, and draining them ends it for the new holder too. One effect should grant its points only once: applying it again must carry over what is left, only one player may hold it, and a used-up pool must stay used up.

The effect keeps only one number about its pool, InitialAbsorption, which is set to 4 * lvl and never reflects what is spent afterwards. Apply writes that number into ComponentHealth.Absorption every time it runs on a player. The comment above the subscription already expects Apply to run twice on the same player and takes care that only one handler is attached, but the points get no such care. A second Apply is a full refill.

A level 2 effect shows it. InitialAbsorption is 8, and the first Apply sets the player's pool to 8. Suppose damage brings the pool down to 3. OnAbsorptionChange receives 3, sees a positive value and returns without recording anything. If Apply runs again, the pool goes back to 8 and five spent points are returned. I want that second Apply to set 3, which means the handler has to remember the figure it is given.

The second weakness is the change of target. Apply overwrites _playerMob before doing anything with the old one, so the earlier player keeps their points and their subscription. Take a level 1 effect with 1.5 points left on one player, applied to another. Today the second player gets 4, the first still has 1.5, and when the first player's pool reaches 0 the handler flags the effect for removal although the second player has points left. Finish then only deals with whoever _playerMob points at. Under the new lines the first player drops to 0 and is detached, and the second receives 1.5.

I keep the remaining amount in a property beside InitialAbsorption, with the same private setter, and start it at the same value. InitialAbsorption itself keeps its meaning and its value, since other code may read it as the size of the original grant. Reusing it as a running balance would save a member but would quietly change what a public property reports. Reading the balance back from ComponentHealth.Absorption at the time of Apply is another option, but that fails exactly when the target is a different player, and it would pick up points that came from elsewhere.

The handler now has two jobs. It ignores changes after disposal, as before. Otherwise it lowers the remaining amount when the reported value is smaller, and it still sets _needToBeRemoved for anything not above zero. I only ever let the balance fall. The health component's pool is probably shared with other sources, so another one can push it to 8 while this effect has 1 left; following that upwards would give this effect points it never had. The existing comment treats the argument as the pool's current value, not as a difference, and I rely on that reading. It is worth confirming in the health component.

A drained pool needs its own rule in Apply. Between the handler setting the flag and the next TickAction there is a gap, and today an Apply in that gap hands out the full amount for a moment before the effect is destroyed. The new code returns early when the flag is set. I test the flag and not a remaining amount of zero, because a level of 0 starts with no points without ever having been drained, and I don't want to change how that case is treated. The early return comes before the new player is stored, so a spent effect does not take hold of a fresh target and does not later zero a pool that belongs to someone else.

Letting go of a player is the same work in Finish and in a change of target: remove the handler, then set the pool to zero. I put it in one private method and keep that order, because the write to Absorption probably raises the change event, and a handler still attached would then flag the effect as drained in the middle of a transfer. The method also clears _playerMob, so releasing twice does nothing the second time.

For the same player I skip the release. Zeroing and then restoring the pool would leave the balance right but could show other listeners a false drop to zero. When the target is not a player, the effect still destroys itself immediately, but it first releases any earlier player, who today would keep the points because _playerMob has already become null by the time the effect is destroyed.

Fresh doses are not affected. PotionSet builds a new Absorption object with its level and durations, and each object starts with its own full balance, so the first Apply of a new effect still grants 4 * lvl. PlayerData has an Absorption field of its own. How a loaded effect and that stored value are combined still has to be checked, and I leave it alone here: the constructor and the durations stay as they are, and nothing new is saved.

Tests should pin down the level 2 case, with 8 going to 3 and staying 3 after a second Apply, and the transfer, with 1.5 moving across and the first player left at 0. They should also check that later changes on the first player no longer flag the effect, that applying a drained effect before the next tick grants nothing, that a non-player target clears the earlier holder, and that a raised pool does not raise the balance. A plain first Apply followed by Finish should still give the full amount and then zero.

@@ -1,8 +1,9 @@
 /*
  * Food effect that gives a player an absorption pool of four points per level and ends once that
- * pool is used up. Apply hands the amount to the player's health component and listens for changes
- * to it. The handler only sets a flag, and the next TickAction destroys the potion. Finish zeroes
- * the pool and detaches the handler.
+ * pool is used up. Apply hands the points still left to the player's health component and listens
+ * for changes to it. The handler records what is left and flags a drained pool, and the next
+ * TickAction then destroys the potion. Applying the effect to another target, or finishing it,
+ * detaches the handler and zeroes the pool of the player who held it.
  */
 namespace XCraft.Craft.Game.GameLogic.Food
 {
@@ -21,6 +22,9 @@
 
         public float InitialAbsorption { get; private set; }
 
+        // Points of the initial pool that have not been spent yet. This only ever goes down.
+        public float RemainingAbsorption { get; private set; }
+
         public Absorption(PotionType potionType, int lvl, long duration = 0, long fullDuration = 0) : base(potionType,
             lvl)
         {
@@ -31,6 +35,7 @@
         {
             _needToBeRemoved = false;
             InitialAbsorption = 4 * lvl;
+            RemainingAbsorption = InitialAbsorption;
             // FullDuration copies Duration as it stands before the duration argument is applied. A
             // positive argument then overrides either value.
             FullDuration = Duration;
@@ -57,24 +62,41 @@
         {
             Duration = 0;
             InitialAbsorption = 0;
-            if (_playerMob != null)
-            {
-                _playerMob.ComponentHealth.OnAbsorptionChange -= OnAbsorptionChange;
-                _playerMob.ComponentHealth.Absorption = 0;
-            }
+            RemainingAbsorption = 0;
+            ReleasePlayer();
+        }
+
+        private void ReleasePlayer()
+        {
+            if (_playerMob == null) return;
+
+            // The handler goes first, so that zeroing the pool does not count as draining it.
+            _playerMob.ComponentHealth.OnAbsorptionChange -= OnAbsorptionChange;
+            _playerMob.ComponentHealth.Absorption = 0;
+            _playerMob = null;
         }
 
         public override void Apply(global::Craft.IEffectAble target)
         {
-            _playerMob = target as global::Craft.ComponentPlayer;
+            var player = target as global::Craft.ComponentPlayer;
+            // Only one player holds the pool at a time, so a new target takes it from the last one.
+            if (player != _playerMob)
+            {
+                ReleasePlayer();
+            }
+
             // Only players are handled, and any other target destroys the effect at once.
-            if (_playerMob == null)
+            if (player == null)
             {
                 DestroyPotion();
                 return;
             }
 
-            _playerMob.ComponentHealth.Absorption = InitialAbsorption;
+            // A drained pool is not handed out again. The effect just waits for its removal.
+            if (_needToBeRemoved) return;
+
+            _playerMob = player;
+            _playerMob.ComponentHealth.Absorption = RemainingAbsorption;
             // Removing the handler before adding it leaves exactly one subscription, even if Apply
             // runs twice on the same player.
             _playerMob.ComponentHealth.OnAbsorptionChange -= OnAbsorptionChange;
@@ -83,9 +105,18 @@
 
         private void OnAbsorptionChange(float value)
         {
+            // The change is ignored once the effect is disposed.
+            if (Disposed) return;
+
+            // Another source may raise the player's pool, but that gives this effect no points back.
+            if (value < RemainingAbsorption)
+            {
+                RemainingAbsorption = value;
+            }
+
             // A positive value means the pool still holds points. Zero or less flags the effect
-            // for removal, and the change is ignored once the effect is disposed.
-            if (Disposed || value > 0) return;
+            // for removal.
+            if (value > 0) return;
 
             _needToBeRemoved = true;
         }
